The banner ad has a check that keeps it hidden while a bug reporter is on screen, but nothing can ever switch that state on, so the check does nothing. A bug reporter or similar overlay has no way to keep the banner out of its way. Nothing restores the banner afterwards either. We want a public way to say a bug reporter has opened or closed. While it is open the banner must stay hidden. When it closes, the banner should come back only if the game had asked for it and ads have not been removed.

Today ShowAds shows the banner only when doShow is true, isAdRemoved is false and isBugReporterVisible is false. In every other case it calls HideBannerAd on the bridge. The field isBugReporterVisible is private static and starts at false. Nothing in the class ever assigns it, and being private it cannot be set from outside, so the third part of that condition is always true. The intent is clearly there, but the hook is not reachable.

Just exposing the field would not be enough. The bigger gap is what happens when the reporter closes. Nothing records whether the game wanted a banner. If the reporter hid the banner, closing it would leave the screen empty until the game happened to call ShowAds(true) again. Any screen that called ShowAds(true) once on entry would lose its banner for good. So the feature needs two pieces of state: whether the reporter is open, and the last banner request.

I'll add a private static isBannerRequested next to isBugReporterVisible. ShowAds stores doShow into it before deciding anything. It records the request even when the banner ends up hidden. That matters for one case in particular: the game calls ShowAds(true) while the reporter is open. Today that call would hide the banner anyway, and it still will. But the request is remembered and honoured later.

The public side follows the shape of isAdRemoved, a lowercase static property with a getter and a setter that has side effects, so the class keeps one style. I'll call it isBugReporterOpen. It reads the existing isBugReporterVisible field, so ShowAds keeps using the same check. Setting it to true hides the banner straight away. Setting it to false calls ShowBannerAd only when isBannerRequested is true and isAdRemoved is false. Assigning the value it already has returns early. A reporter that marks itself open on every frame or every refresh then makes no repeated bridge calls.

I talk to the bridge directly instead of going through ShowAds(true) or ShowAds(false). ShowAds now writes the request, so routing the reporter through it would overwrite the game's own choice. Opening the reporter would then look like the game asking to hide the banner, and closing it would never restore anything. Reporter visibility and the game's wish must stay separate, and only ShowAds may change the second.

Ad setup also needs to count as a request. In AwakeDelay, after InitAdMobAds runs, the class sets isAndroidAdsVisible to true. So the file already treats the banner as showing once setup finishes. The trailing true passed to InitAdMobAds is probably what shows it, though that is an inference about the bridge. If isBannerRequested stayed false there, a game that never calls ShowAds would get the banner hidden by the reporter and never get it back. So I set isBannerRequested to true right beside isAndroidAdsVisible. When ads are removed, AwakeDelay returns before that point, the request stays false, and closing the reporter shows nothing. The isAdRemoved check in the setter covers a removal that happens later.

Some edge cases. Setting isAdRemoved to true calls ShowAds(false), which now also clears the request. That fits: after a purchase nothing should bring the banner back. Setting isAdRemoved back to false leaves the request false, so a closing reporter will not show a banner the game has not asked for since. The tests reset isAdCalled between runs but not these new statics. The existing tests never touch the reporter, so isBugReporterVisible stays false for them and ShowAds behaves exactly as before. I leave isVisible alone. It still reports isAndroidAdsVisible, which the tests expect to be true after setup, and changing what it means is a separate question.

Here are two examples. First: setup has run, the game calls ShowAds(true), then the reporter opens and closes. Today the reporter cannot be marked open at all, so the banner just stays over it. With the change the calls go BannerShown, then HideBannerAd on open, then ShowBannerAd on close. Second: the game calls ShowAds(false), then the reporter opens and closes. The bridge gets a hide from ShowAds and another hide on open. On close it gets nothing, because isBannerRequested is false. If the game calls ShowAds(true) while the reporter is open, the bridge gets a hide, and the close brings the banner back.

The existing results stay as they are. ShowAds(false) still produces one hide. ShowAds(true) still produces one show when ads are on. Setting isAdRemoved to true still produces one hide, and ShowAds(true) after removal still hides. Those are the sequences the ad tests check. I also need to update the comment inside ShowAds, the summary on isBugReporterVisible, and the header comment at the top of the class. The header describes the class's behaviour and should mention that the banner is held back and restored around the reporter.

A test should pin down several things. Opening the reporter gives exactly one hide. Closing it after ShowAds(true) gives exactly one show, and closing it after ShowAds(false) gives nothing. ShowAds(true) while the reporter is open still hides, and closing the reporter afterwards shows. Closing after isAdRemoved is set to true gives nothing. Setting the same state twice makes no second bridge call. The test support reset should probably also set the reporter back to closed, so state does not leak between test cases.

@@ -5,7 +5,8 @@
  * Instance and destroys any later copy. The first surviving instance passes its IDs and banner
  * position to the bridge once, guarded by the static isAdCalled, and stays across scene loads. The
  * static interstitial and banner helpers check isAdRemoved, which reads PlayerPrefs on every
- * access.
+ * access. While a bug reporter is marked open through isBugReporterOpen the banner stays hidden,
+ * and the last banner request is restored when it closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,7 +98,16 @@
 		private static string _adMobIntertialID;
 		private static AdPosition _adPosition;
 
+		/// <summary>
+		/// True while a bug reporter is on screen; ShowAds keeps the banner hidden until it closes.
+		/// Changed only through isBugReporterOpen.
+		/// </summary>
 		private static bool isBugReporterVisible = false;
+		/// <summary>
+		/// Last banner request made through ShowAds (or by ad setup), kept so the banner can come
+		/// back when the bug reporter closes.
+		/// </summary>
+		private static bool isBannerRequested = false;
 
 		/// <summary>
 		/// Does nothing once ads are removed; otherwise the bridge logs an error and returns if
@@ -154,6 +164,8 @@
 			Debug.Log ("*******Unity Calling Start");
 			PRIDALINAndroidNativeBridge.Instance.InitAdMobAds (AdMobID, InterstitialID, adPosition == AdPosition.BOTTOM ? PRIDALINAndroidNativeBridge.ADBannerAlignment.BOTTOM : PRIDALINAndroidNativeBridge.ADBannerAlignment.TOP, true);
 			isAndroidAdsVisible = true;
+			// Setup treats the banner as shown, so it counts as requested for the bug reporter.
+			isBannerRequested = true;
 			DontDestroyOnLoad (gameObject);
 		}
 
@@ -162,8 +174,28 @@
 			get{ return isAndroidAdsVisible;}
 		}
 
+		/// <summary>
+		/// Set true when a bug reporter opens to hide the banner, and false when it closes to bring
+		/// the banner back if it was last requested and ads are not removed. Setting the current
+		/// value again does nothing. The game's own banner request is left untouched.
+		/// </summary>
+		public static bool isBugReporterOpen{
+			get{ return isBugReporterVisible;}
+			set {
+				if (value == isBugReporterVisible)
+					return;
+				isBugReporterVisible = value;
+				if (value)
+					PRIDALINAndroidNativeBridge.Instance.HideBannerAd ();
+				else if (isBannerRequested && !isAdRemoved)
+					PRIDALINAndroidNativeBridge.Instance.ShowBannerAd ();
+			}
+		}
+
 		public static void ShowAds (bool doShow)
 		{
+			// The request is remembered either way, so closing the bug reporter can restore it.
+			isBannerRequested = doShow;
 			// Shows the banner only when asked and ads are not removed and isBugReporterVisible is
 			// false; every other case hides it.
 			if (doShow && !isAdRemoved && !isBugReporterVisible)
